Name checks accept a second argument, onlyHangleAndNumber, but it has no effect. Passing true tests the name exactly as false does. This means a screen that wants to limit names to Hangul syllables and digits cannot rely on it. The character helpers in the class sit unused.

The flag should work. When it is true, a name with any other character should count as unacceptable. Digits placed between Hangul letters should not hide a listed word. When the flag is false, which is how every current caller uses it, results must stay exactly as they are today.

Today IsBadWord takes a name and an optional onlyHangleAndNumber flag. It loops over badwordDic and returns true at the first pattern that Regex.IsMatch accepts with IgnoreCase. The flag never appears in the body. A caller passing true gets the same answer as a caller passing false. The class also defines IsHangle, IsNumber and IsSpace, and nothing calls them. The flag and the character tests were plainly meant to go together, but they were never joined. That is the gap I want to close.

The callers I know of pass either nothing or an explicit false: the guild creation tab, the party popup, the intro window and the nickname change popup. So giving the flag a meaning changes nothing for them. The default path has to stay byte for byte the same loop: same patterns, same options, same order, and the same early return on the first hit. It also has to behave the same when badwordDic is still null because Init has not run, and keep throwing where it throws today.

I want the strict mode to do two things. First, the name must consist only of characters for which IsHangle or IsNumber is true. Anything else, such as Latin letters, punctuation, spaces or jamo, makes the name unacceptable. IsBadWord is the only question callers ask, so "unacceptable" has to surface as a true result. The flag's name says exactly this, so a caller that opts in knows what it asked for. Second, the patterns must still be applied. After that, the Hangul part of the name, with the digits taken out, is tested a second time. Once only Hangul and digits are allowed, the obvious way around the list is to put a digit between two syllables of a listed word. Testing the compacted Hangul string closes that gap.

I considered two alternatives. One was to strip the disallowed characters and match only the remainder. That would quietly accept a name the caller asked to reject, which defeats the point of an opt-in restriction. The other was to put a strict-mode regex at the front of the pattern list. That would touch the loaded data and affect ReplceBedWord as well, and chat masking has nothing to do with name rules. Keeping everything inside IsBadWord, behind the flag, leaves ReplceBedWord and the CSV untouched.

Both paths need the same "does any pattern match this text" loop, so I pull it into a private MatchesAnyPattern. Its body is the current loop with its comment about case-insensitive patterns and first-match return. The default path becomes a single call to it, which is the same work as before. In strict mode it runs on the raw name and possibly once more on the Hangul-only string.

The character check goes into IsHangleAndNumberOnly. It walks the string and returns false at the first character that is neither a Hangul syllable nor a decimal digit. I make it return false for null or empty input. An empty name is not "made of Hangul and digits" in any useful sense, and treating it as acceptable in strict mode would be surprising. This also means a null name in strict mode yields true instead of reaching Regex.IsMatch and throwing. That only affects callers that opt in, and none do yet, so the default path's handling of null stays what it is.

ExtractHangle builds the compacted string with a StringBuilder. The file already imports System.Text without using it, so no new import is needed. It keeps only characters for which IsHangle is true. It is called only after IsHangleAndNumberOnly has passed, so at that point it is really just removing digits.

I only run the second pass when it can add something: the extracted string must be non-empty and shorter than the name. If the name has no digits, the compacted string equals the name, and the first pass has already answered. If the name is all digits, the compacted string is empty. Matching patterns against an empty string could flag any all-digit name through a pattern that happens to accept empty input, which is not what the rule is about.

An edge worth recording concerns IsHangle. It accepts code points 44032 through 55215, the precomposed syllable block. It does not accept the separate jamo letters. So in strict mode a name like "ㅋㅋ" is rejected as containing other characters. That fits "Hangul syllables and digits", and I note it in a short doc comment on IsHangle so the range is not a mystery. IsNumber checks UnicodeCategory.DecimalDigitNumber, which also covers full-width digits and digits from other scripts. Strict mode therefore lets "홍길동１" through the character check, and ExtractHangle removes the full-width digit just like an ASCII one. I document that on IsNumber too, since someone tightening the rule later needs to know.

Here is a concrete case. Suppose the list holds the pattern 바보. With the name "바1보" and the flag false, the loop finds no match because the digit breaks the word, so the result is false both today and afterwards. With the flag true, the same name is false today because the flag is ignored. Afterwards every character passes the check, and the raw name still does not match. The compacted string "바보" has length 2 against the name's 3, so it is tested, it matches, and the result is true.

A second case: the name "abc12" with the flag true. Today the result depends only on the patterns and is probably false. Afterwards the first character fails IsHangleAndNumberOnly, so the result is true without consulting the list. With the flag false, the result stays whatever the patterns decide, exactly as now.

ReplceBedWord, IsEmoticon and Load keep their behaviour. Init still has to run before either public check. The header comment already says so and stays true. I extend that header with one sentence about the optional Hangul-and-digit rule, and I give IsBadWord a summary that states what the flag now does. The old inline comment moves into MatchesAnyPattern, where the loop it describes now lives.

A test should pin down several things with a small fixed pattern list. The default path returns the same values as the current loop for a spread of names. Strict mode rejects Latin letters, spaces, punctuation, jamo and the empty string. A digit placed between syllables of a listed word is caught in strict mode but not in the default path. All-digit names pass strict mode unless a pattern itself matches the digits. A full-width digit is treated like an ASCII one. Finally, ReplceBedWord output is unchanged for ordinary chat lines and for emoticon codes such as "/7".

@@ -2,7 +2,7 @@
  * Keeps a list of regex patterns read from a CSV text asset, and uses it to test names and to mask
  * matching text. Init must run before IsBadWord or ReplceBedWord, because it creates the list
  * those methods loop over. Instance always hands back the same object, so one Init serves all
- * callers.
+ * callers. IsBadWord can also be asked to accept only names made of Hangul syllables and digits.
  */
 using System.Collections.Generic;
 using System;
@@ -75,11 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// True for precomposed Hangul syllables, code points 44032 to 55215. Separate jamo letters
+    /// are not included.
+    /// </summary>
     Boolean IsHangle(char c)
     {
         return (44032 <= c) && (c <= 55215);
     }
 
+    /// <summary>
+    /// True for any decimal digit character, which also covers full-width digits.
+    /// </summary>
     Boolean IsNumber(char c)
     {
         UnicodeCategory uc = System.Char.GetUnicodeCategory(c);
@@ -92,15 +99,95 @@
         return uc == UnicodeCategory.SpaceSeparator;
     }
 
+    /// <summary>
+    /// Tests the name against every pattern. With onlyHangleAndNumber set, the name must also be
+    /// made only of Hangul syllables and decimal digits, and its Hangul part is tested a second
+    /// time on its own so digits placed between letters cannot split a listed word.
+    /// </summary>
     public Boolean IsBadWord(string name, bool onlyHangleAndNumber = false)
+    {
+        if (onlyHangleAndNumber)
+        {
+            // Any other character, spaces and Latin letters included, makes the name unusable.
+            if (!IsHangleAndNumberOnly(name))
+            {
+                return true;
+            }
+
+            if (MatchesAnyPattern(name))
+            {
+                return true;
+            }
+
+            string hangle = ExtractHangle(name);
+
+            // Only worth a second pass when digits were actually taken out.
+            if (hangle.Length > 0 && hangle.Length != name.Length)
+            {
+                return MatchesAnyPattern(hangle);
+            }
+
+            return false;
+        }
+
+        return MatchesAnyPattern(name);
+    }
+
+    /// <summary>
+    /// Every matching pattern is replaced with two hearts in list order, so later patterns run on
+    /// text that earlier ones have already masked. Emoticon codes come back untouched.
+    /// </summary>
+    public string ReplceBedWord(string text)
+    {
+        if (IsEmoticon(text))
+            return text;
+
+        int count = badwordDic.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Regex.IsMatch(text, badwordDic[i], RegexOptions.IgnoreCase))
+            {
+                text = Regex.Replace(text, badwordDic[i], "♡♡", RegexOptions.IgnoreCase);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// True only for a slash followed by text that parses as an integer from 0 to 19: "/7" passes,
+    /// while "/20" and "/ab" fail.
+    /// </summary>
+    bool IsEmoticon(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        if (!text.StartsWith("/"))
+            return false;
+
+        int index = 0;
+        Boolean isTrue = int.TryParse(text.Remove(0, 1), out index);
+
+        if (isTrue)
+        {
+            if (index < 0 || index > 19)
+                isTrue = false;
+        }
+
+        return isTrue;
+    }
+
+    Boolean MatchesAnyPattern(string text)
     {
         // Each entry is used as a case-insensitive regex pattern, so the first match returns true
         // without testing the rest.
         int count = badwordDic.Count;
 
-        for (int i=0; i< count; i++)
-        {
-            if (Regex.IsMatch(name, badwordDic[i], RegexOptions.IgnoreCase))
+        for (int i = 0; i < count; i++)
+        {
+            if (Regex.IsMatch(text, badwordDic[i], RegexOptions.IgnoreCase))
             {
                 return true;
             }
@@ -110,49 +197,42 @@
     }
 
     /// <summary>
-    /// Every matching pattern is replaced with two hearts in list order, so later patterns run on
-    /// text that earlier ones have already masked. Emoticon codes come back untouched.
-    /// </summary>
-    public string ReplceBedWord(string text)
-    {
-        if (IsEmoticon(text))
-            return text;
-
-        int count = badwordDic.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (Regex.IsMatch(text, badwordDic[i], RegexOptions.IgnoreCase))
-            {
-                text = Regex.Replace(text, badwordDic[i], "♡♡", RegexOptions.IgnoreCase);
-            }
-        }
-
-        return text;
-    }
-
-    /// <summary>
-    /// True only for a slash followed by text that parses as an integer from 0 to 19: "/7" passes,
-    /// while "/20" and "/ab" fail.
-    /// </summary>
-    bool IsEmoticon(string text)
+    /// True when the text is not empty and every character is a Hangul syllable or a digit.
+    /// </summary>
+    Boolean IsHangleAndNumberOnly(string text)
     {
         if (string.IsNullOrEmpty(text))
             return false;
 
-        if (!text.StartsWith("/"))
-            return false;
-
-        int index = 0;
-        Boolean isTrue = int.TryParse(text.Remove(0, 1), out index);
-
-        if (isTrue)
-        {
-            if (index < 0 || index > 19)
-                isTrue = false;
-        }
-
-        return isTrue;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (!IsHangle(c) && !IsNumber(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the Hangul syllables of the text in their original order, dropping everything else.
+    /// </summary>
+    string ExtractHangle(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsHangle(text[i]))
+            {
+                builder.Append(text[i]);
+            }
+        }
+
+        return builder.ToString();
     }
     #endregion
 }
